In continuous (freerunning) mode the device runs the full calculation and publishes a result for every single raw reading it receives, so listeners get a message per reading. Callers need a way to thin this out, so that only every n-th reading is calculated and published, while the default still publishes every reading. Measuring-state and battery updates should still follow every reading.

Today, in freerunning mode, `OnNewRawData` calls `CalcAndPublish(false, …)` for every reading from our device. Outside countrate mode, that means `InitializeMath`, a `_calculationService.Calc` call and a `NewFreerunningValuesFromDeviceMessage` per reading. The hardware probably streams readings far faster than anyone reads a display. So subscribers get a burst of messages, and the calculation runs far more often than needed. No setting controls this; the only choice is to switch freerunning off entirely.

I want a public int property, `FreerunningPublishInterval`, next to `FreerunningMode` and `CountrateMode`. It defaults to 1, so the one existing constructor call keeps today's behaviour without passing anything. I use a property rather than a constructor parameter because the handler creates the device with a long argument list, and `FreerunningMode` itself is already a settable property. Values of 0 or below are treated as 1 through `Math.Max`, so a bad setting can never stop publishing.

The decimation wraps only the `CalcAndPublish` call. Battery and `MeasuringStateMessage` handling, and `_measurementTracker.Update`, stay above it and still run on every reading, because the tracker's air detection and target detection must see all data. A counter field, `_freerunningReadingCounter`, decides whether to publish. The current reading publishes when the counter is 0. The counter is then advanced modulo the interval before publishing. That way, an exception inside `CalcAndPublish`, which the outer catch logs, cannot leave the counter stuck. Using the modulo also keeps the counter in range if the interval is lowered while it is running. Any reading outside freerunning mode resets the counter to 0. As a result, the first reading after switching into continuous mode publishes at once, and the user does not wait n readings for the first value. I considered counting inside `CalcAndPublish`, but that method also serves `OnNewTargetValue`. Target values outside freerunning must never be dropped.

Take an example with an interval of 3 and seven consecutive freerunning readings. Today all seven are calculated and published. With the new lines, readings 1, 4 and 7 publish: the counter runs 0, 1, 2, 0, 1, 2, 0. With an interval of 1, or 0, the counter stays at 0 and every reading publishes, exactly as now. With an interval of 2, switching to single mode after reading 1 and back again publishes the first reading after the switch, not the second.

Two comments need mending: the comment inside the freerunning block, and the summary on `OnNewTargetValue`. Both currently say that freerunning publishes every reading. A test should check these cases: the default publishes every reading; interval 3 publishes readings 1, 4 and 7; a non-positive interval behaves like 1; leaving and re-entering freerunning mode publishes immediately; and `MeasuringStateMessage` still fires on a reading that is skipped for publishing.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Only acts outside freerunning mode; in freerunning mode OnNewRawData publishes every
-        /// reading instead, so values are not published twice.
+        /// Only acts outside freerunning mode; in freerunning mode OnNewRawData publishes the
+        /// readings instead (every FreerunningPublishInterval-th one), so values are not published
+        /// twice.
         /// </summary>
         private void OnNewTargetValue(RawCountrates countrates, RawCountrates airCountrates)
         {
@@ -594,11 +595,24 @@
                     {
                         Countrates[] zeroValues = {new Countrates(0, 0), new Countrates(0, 0)};
                         
-                        // Freerunning mode publishes the tracker's current countrates on every
-                        // reading.
-                        CalcAndPublish(false,
-                            TransformRawCountrates(_measurementTracker.CurrentCountrates),
-                            zeroValues);
+                        // Freerunning mode publishes the tracker's current countrates on the first
+                        // reading after entering it and then on every FreerunningPublishInterval-th
+                        // reading. The counter advances first, so a failing publish cannot stall it.
+                        var publishThisReading = _freerunningReadingCounter == 0;
+                        _freerunningReadingCounter =
+                            (_freerunningReadingCounter + 1) % Math.Max(1, FreerunningPublishInterval);
+                        if (publishThisReading)
+                        {
+                            CalcAndPublish(false,
+                                TransformRawCountrates(_measurementTracker.CurrentCountrates),
+                                zeroValues);
+                        }
+                    }
+                    else
+                    {
+                        // Outside freerunning mode the count restarts, so the first freerunning
+                        // reading after a mode change is published at once.
+                        _freerunningReadingCounter = 0;
                     }
                 }
                 else
@@ -667,6 +681,14 @@
         public PenDeviceState State => FiBleDevice.State;
         public bool FreerunningMode { get; set; }
         public bool CountrateMode { get; set; }
+
+        /// <summary>
+        /// In freerunning mode only every n-th reading is calculated and published; 1 (the
+        /// default) or less publishes every reading. Tracking and battery updates still use every
+        /// reading.
+        /// </summary>
+        public int FreerunningPublishInterval { get; set; } = 1;
+        private int _freerunningReadingCounter;
         public string Name => FiBleDevice.Name;
 
         private class InterpretedRawData
